Cleaning a dimension or merging collinear ones always leaves the originals in the view, so the new dimension sits on top of the old and the caller has to work out which ones to delete. After a partly failed merge, that is guesswork.

Callers should be able to ask both operations to replace the originals. A replacement keeps the dimension style of what it replaces, and no original disappears unless its replacement was created. A dimension with nothing to clean or merge comes back untouched. Existing calls must behave as they do today.

CleanRepeatRefs and MergeCollinearDims both end in Document.Create.NewDimension, and neither touches the dimension it started from. The header says as much, and so does the comment at the top of CleanRepeatRefs. In a drawing this means two dimensions on the same line, and the only way to get a clean result is for the caller to delete the sources afterwards.

For CleanRepeatRefs that is merely awkward, since the caller holds the one old dimension. For MergeCollinearDims it is harder. When the merged dimension cannot be created, the catch block re-creates the members one at a time, and a member that fails there is only logged. The returned list carries the new dimensions but nothing that says which sources they stand for. A caller that deletes everything it passed in would lose the failed member, and a caller that wants to be careful has no information to be careful with. Only the method itself knows, so the deletion belongs inside it.

I make this an optional last parameter, deleteSource, false by default, on both methods. Ordinary calls still compile and still leave the sources alone. Deleting unconditionally would be simpler, but it would pull elements out from under callers that may still read the old dimensions after the call. Returning a map from old to new would also carry the information, but it changes the return type and still leaves each caller to write the same deletion.

Replacing raises a question that adding does not: what the new dimension looks like. The three-argument NewDimension uses the default dimension type. While the original stays in place that is tolerable, but once it is deleted its style goes with it. Revit has an overload that takes a dimension type, so I put both calls in a small private helper, CreateLike, which uses the overload when it is given a dimension to copy the style from and the plain call when it is given null. With deleteSource false the merge passes null, so the default path makes the same NewDimension call as before.

The order of operations matters most. In CleanRepeatRefs the replacement is created first and Document.Delete runs only on the next line. If NewDimension throws, for instance because too few references are left, the exception leaves the method as it does now and the source is still there. Deleting first would turn a failed clean into a lost dimension unless the caller rolled back.

There is also the case where nothing needs cleaning. If RemoveRepeatRefs hands back as many references as the dimension already has, a replacement would be an identical copy with a new id and without any text overrides. In replace mode I return the dimension itself. Take a dimension with five references of which two are dropped: today the view ends up with the five-reference original and a three-reference copy in the default style, whereas with deleteSource true it holds only the three-reference one in the original style. With five in and five kept, today gives two equal dimensions and replace mode gives the one that was there.

The merge gets the same treatment for a group with a single member. There is nothing to join, so in replace mode the member goes straight into the result and the loop continues. That also settles the call without a comparer, where each dimension forms its own group: every source comes back as it was. Without the option such a member is still re-created, because that is what existing callers receive.

For a real group I keep a set of ids called replaced. When the merged dimension is created, every member's id goes in. When it fails, an id goes in only after that member's own NewDimension call has returned. Suppose a group holds A, B and C, the merge throws, and B cannot be re-created either. At present the result has new copies of A and C, and the view holds A, B and C as well as the copies. With deleteSource true the result is the same two entries, A and C are deleted, and B survives because its id never reaches the set.

The deletion has to wait until the whole group is finished. The fallback places every member on the first member's LocationLine and in the first member's view, so removing A right after its copy is made would leave B and C asking a deleted element for its geometry. Hence the single Delete call after the try and catch. Using a HashSet also means a dimension listed twice in one group is passed to Delete only once. The next group should be unaffected, since GroupBy collects its groups before the first one is handed out.

The style follows the same logic as the geometry. A merged dimension can have only one type, so it takes the first member's, just as it already takes that member's view. In the fallback each copy stands for one source, so it takes that source's own type. If members of a group could sit in different views, replacing them would gather them in the first one's view; the comparer probably keeps views apart, but that still has to be checked before a caller turns the option on.

Some things are deliberately not carried over. Prefixes, suffixes and value overrides belong to segments, and after cleaning or merging the segments no longer correspond one to one, so copying them could put text on the wrong stretch. The parameter comment on CleanRepeatRefs says they are lost. A failure in Document.Delete itself is not caught, since swallowing it would report a replacement that did not happen, and the caller already holds the transaction it can roll back.

A test needs a Revit document, so it would run inside the host. It should pin down that the default call leaves every source valid and uses the default type, that replace mode leaves only the replacement with the source's type, that a dimension with nothing to clean returns with its own id, and that a lone group member does too. The most valuable case is the partly failed merge: the member without a copy must still exist afterwards. The header and the comment in CleanRepeatRefs both state that sources stay, so I correct them along with the behaviour.

@@ -3,8 +3,9 @@
  * segments into ordered points along its line, and LocationLine, MergeCollinearDims and IsParent
  * build on those points. References are filtered in two ways: by index lists, as RemoveRepeatRefs
  * feeds RemoveDimension, or by geometry checks in GetReferencesExt and GetRefersExt.
- * CleanRepeatRefs and MergeCollinearDims call Document.Create.NewDimension. They add new
- * dimensions and leave the source ones in place, so the caller must hold an open transaction.
+ * CleanRepeatRefs and MergeCollinearDims call Document.Create.NewDimension, so the caller must
+ * hold an open transaction. By default they add new dimensions and leave the source ones in
+ * place. With deleteSource they delete each source that has been replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,30 @@
         /// <summary>
         /// 清理隐藏了的全局点位 标注
         /// </summary>
-        public static Dimension CleanRepeatRefs(this Dimension dim)
+        /// <param name="dim">source dimension</param>
+        /// <param name="deleteSource">
+        /// When true, the new dimension takes the type of dim and dim is deleted. Text overrides
+        /// are not carried over. If there is nothing to clean, dim itself is returned.
+        /// </param>
+        public static Dimension CleanRepeatRefs(this Dimension dim, bool deleteSource = false)
         {
             // The filtered references go onto the old dimension's line in the old view. The old
-            // dimension is not deleted here.
+            // dimension is deleted only when deleteSource is set.
             var list = dim.RemoveRepeatRefs();
             var line = (dim.Location as LocationCurve).Curve as Autodesk.Revit.DB.Line;
 
+            if (deleteSource)
+            {
+                if (list.Size == dim.References.Size)
+                {
+                    return dim;
+                }
+                // Create first, so that a failure here leaves the old dimension in place.
+                var replacement = CreateLike(dim, line, list, dim);
+                dim.Document.Delete(dim.Id);
+                return replacement;
+            }
+
             if (line.IsBound)
             {
                 var note = dim.Document.Create.NewDimension(dim.View, line, list);
@@ -102,6 +120,19 @@
                 var note = dim.Document.Create.NewDimension(dim.View, line, list);
                 return note;
             }
+        }
+
+        /// <summary>
+        /// Creates a dimension in the view of owner. It takes the dimension type of styleSource,
+        /// or the default type when styleSource is null.
+        /// </summary>
+        private static Dimension CreateLike(Dimension owner, Autodesk.Revit.DB.Line line, ReferenceArray refs, Dimension styleSource)
+        {
+            if (styleSource == null)
+            {
+                return owner.Document.Create.NewDimension(owner.View, line, refs);
+            }
+            return owner.Document.Create.NewDimension(owner.View, line, refs, styleSource.DimensionType);
         }
 
         /// <summary>
@@ -257,7 +288,17 @@
             List<Dimension> newDims = new List<Dimension>();
             return newDims;
         }
-        public static List<Dimension> MergeCollinearDims(List<Dimension> dims, IEqualityComparer<Dimension> equalityComparer = null)
+        /// <summary>
+        /// Creates one dimension for each group of dims that equalityComparer treats as equal.
+        /// </summary>
+        /// <param name="dims">source dimensions</param>
+        /// <param name="equalityComparer">decides which dimensions belong together</param>
+        /// <param name="deleteSource">
+        /// When true, new dimensions take the type of their source (the first member for a merged
+        /// one) and the replaced sources are deleted. A source that could not be re-created stays,
+        /// and a dimension alone in its group is returned as it is.
+        /// </param>
+        public static List<Dimension> MergeCollinearDims(List<Dimension> dims, IEqualityComparer<Dimension> equalityComparer = null, bool deleteSource = false)
         {
             List<Dimension> result = new List<Dimension>();
             // Null entries are dropped. With a null comparer, GroupBy uses default equality and
@@ -275,6 +316,14 @@
                 var refs = new ReferenceArray();
                 var source = new List<XYZ>();
                 var first = group.FirstOrDefault();
+                // Nothing to merge, so in replace mode the dimension is kept untouched.
+                if (deleteSource && group.Count() == 1)
+                {
+                    result.Add(first);
+                    continue;
+                }
+                // Ids of the members that have a new dimension standing in for them.
+                var replaced = new HashSet<ElementId>();
                 // A bound line is used only when the first dimension has segments and a visible
                 // mark. A single-value first dimension always gets an unbound line.
                 bool bound = first.Segments.Size == 0 ? false : first.IsDimMarkVisible();
@@ -313,7 +362,8 @@
                 }
                 try
                 {
-                    result.Add(first.Document.Create.NewDimension(first.View, line, refs));
+                    result.Add(CreateLike(first, line, refs, deleteSource ? first : null));
+                    replaced.UnionWith(group.Select(x => x.Id));
                 }
                 catch (Exception e)
                 {
@@ -322,9 +372,19 @@
                     // skipped, so result may hold fewer dimensions than the group.
                     foreach (var d in group)
                     {
-                        try { result.Add(group.First().Document.Create.NewDimension(group.First().View, group.First().LocationLine(), d.References)); }
+                        try
+                        {
+                            result.Add(CreateLike(first, first.LocationLine(), d.References, deleteSource ? d : null));
+                            replaced.Add(d.Id);
+                        }
                         catch (Exception f) { LogWriter.AppendToLog("MergeDim" + f.Message + f.StackTrace); };
                     }
+                }
+                // Deleting waits until the whole group is done, because the fallback above still
+                // reads the line and view of the first member.
+                if (deleteSource && replaced.Count > 0)
+                {
+                    first.Document.Delete(replaced);
                 }
             }
             return result;
